NgSettings says the same things several times over. Adding a filter by ID and adding one by word each spell out an almost identical condition by hand. The rule for which day a filter belongs to is written twice when stale filters are pruned. The filter list has both a field and a property that does nothing but pass it through. Message processing has a special case for an empty list that changes nothing. Please tidy this so each rule is stated once and cannot drift apart. Public members, saved settings and filtering results must stay exactly as they are.

The clearest repetition is between AddNgId and AddNgWord. Both create an NgCondition, set ChatMode from the mode argument, set Action to NgAction.IgnoreComment, set ExpressionType to NgExpressionType.Plain, and hand the result to AddCondition. Only two values really differ: the target, which is Hash in one and Body in the other, and the text that goes into Expression. Seven statements appear twice to express a difference of one enum member and one string.

That matters because the shared part is a policy: filters added through these two calls are plain-text matches that ignore the comment. If someone changes that policy in one method and forgets the other, the ID route and the word route start behaving differently without any compile error. I want the policy in one private method, with the target and the expression as arguments, so the two public methods say only what is particular to them.

AddCondition has no other purpose than receiving what those two methods build, so I fold the building and the appending together into AddIgnoreFilter. I considered keeping AddCondition and adding a separate factory next to it, but that leaves two private helpers which are only ever used one after the other. I keep the assignments in their present order, because NgCondition is defined elsewhere and its setters may do more than store a value; probably they do not, but preserving the order costs nothing.

The append itself keeps Array.Resize on a local copy. Concat followed by ToArray would be shorter, but it would change the exception type if somebody had assigned null to Filters: today reading Length throws a NullReferenceException, while Concat would throw an ArgumentNullException. The present approach also has a property worth keeping, namely that an array handed out earlier by Filters is not altered, since the list is replaced only once the new slot is filled. The comment explaining this speaks of swapping the field, so its wording has to follow the code.

The second repetition is the date rule in the pruning code. The current time is shifted by AddHours(9) and cut to its Date, and then UpdateUtcTime goes through the same shift and cut inside the query. The two must agree or the comparison is meaningless, yet the number 9 stands in two places. A small static GetJstDate that takes a UTC time and returns the shifted date gives both sides the same definition, and the intermediate jst variable is no longer needed.

A worked case shows that the outcome is unchanged. Suppose the clock reads 16:00 UTC on 10 May and a Hash filter was updated at 14:00 UTC that day. At present the clock shifts to 01:00 on 11 May, so today is 11 May, while the filter shifts to 23:00 on 10 May; its date is earlier and it is dropped. With GetJstDate the two results are again 11 May and 10 May, and the filter is dropped. A filter updated at exactly 15:00 UTC shifts to midnight on 11 May, satisfies the >= comparison and is kept in both forms.

In the pruning condition, the test for a target other than NgTarget.Hash stays on the left of the ||. Filters on other targets are therefore still kept without looking at their time at all, however old they are. Turning the query expression into a Where call with the same predicate keeps the surviving filters in their existing order, and ToArray still produces a fresh array. System.Linq is evidently already in use here, so I need no new import.

The third piece is the storage. Filters has a getter that returns the field and a setter that assigns it, with no validation or notification in either. That is exactly what an automatic property does, so the field adds a second name for one thing. The only extra the field brings is its initial value, an empty array, and a public parameterless constructor can supply that. I prefer the constructor to an initializer on the property itself, because that syntax depends on the language version and I would rather not tie this class to a newer compiler.

Serialization is the point I check most carefully here. The XmlArray attribute with the name filters stays on the public property, whose name, type and accessors do not change, and the private field was never part of the XML. The constructor has to be public and take no arguments so that XmlSerializer can still create the object. Saved preferences should therefore read and write as before.

In ProcessMessage the early return for a zero length guards a loop that would do nothing in that case anyway. With an empty array, message leaves the method untouched both with the guard and without it. A null list still fails with a NullReferenceException, since foreach over a null array throws the same type as reading its Length. I leave the loop and its break alone: a LINQ All would look neater, but a lambda cannot capture the ref parameter message.

On the calling side, the overlay and the bulletin board call AddNgId with LiveChatMode.ALL, and program startup calls RemoveObsoleteFilters; all of those calls compile and behave as they do now. For example, AddNgId with "abc" and LiveChatMode.ALL gives a condition with ChatMode ALL, Target Hash, Action IgnoreComment, Expression "abc" and type Plain today, and AddIgnoreFilter assigns the same five values.

A test should pin down what must not move. Adding one ID and one word should leave two entries in call order, differing in Target and Expression but sharing Action and ExpressionType, and an array read from Filters before the second call should still have one entry. For pruning, a Hash filter whose UpdateUtcTime is a day old should go while a Body filter of the same age stays. A new NgSettings should expose an empty, non-null Filters, and processing a message against it should leave that message alone.

@@ -174,24 +174,37 @@
         /// フィルター
         /// </summary>
         [XmlArray("filters")]
-        public NgCondition[] Filters {
-            get { return filters; }
-            set { filters = value; }
-        }
-        private NgCondition[] filters = new NgCondition[0];
-
-        /// <summary>
-        /// フィルタを追加する。
-        /// </summary>
-        /// <param name="cond"></param>
-        private void AddCondition(NgCondition cond) {
+        public NgCondition[] Filters { get; set; }
+
+        /// <summary>
+        /// Starts with an empty array, so Filters is not null unless a caller assigns null.
+        /// </summary>
+        public NgSettings() {
+            Filters = new NgCondition[0];
+        }
+
+        /// <summary>
+        /// コメントを無効化するフィルタを追加する。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="expression"></param>
+        /// <param name="mode"></param>
+        private void AddIgnoreFilter(NgTarget target, string expression, LiveChatMode mode) {
+            // Every filter added here is a plain text match that ignores the comment.
+            NgCondition cond = new NgCondition();
+            cond.ChatMode = mode;
+            cond.Target = target;
+            cond.Action = NgAction.IgnoreComment;
+            cond.Expression = expression;
+            cond.ExpressionType = NgExpressionType.Plain;
+
             // Array.Resize allocates a larger copy rather than growing the array in place, so an
-            // array previously returned by Filters keeps its old contents. The field is swapped
+            // array previously returned by Filters keeps its old contents. Filters is replaced
             // only after the new slot is filled.
-            NgCondition[] newSet = filters;
-            Array.Resize(ref newSet, filters.Length + 1);
+            NgCondition[] newSet = Filters;
+            Array.Resize(ref newSet, newSet.Length + 1);
             newSet[newSet.Length - 1] = cond;
-            filters = newSet;
+            Filters = newSet;
         }
 
         /// <summary>
@@ -202,13 +215,7 @@
         public void AddNgId(string id, LiveChatMode mode) {
             // Matches the Hash target against the given ID as plain text and ignores matching
             // comments in the given chat mode.
-            NgCondition cond = new NgCondition();
-            cond.ChatMode = mode;
-            cond.Target = NgTarget.Hash;
-            cond.Action = NgAction.IgnoreComment;
-            cond.Expression = id;
-            cond.ExpressionType = NgExpressionType.Plain;
-            AddCondition(cond);
+            AddIgnoreFilter(NgTarget.Hash, id, mode);
         }
 
         /// <summary>
@@ -218,13 +225,7 @@
         /// <param name="mode"></param>
         public void AddNgWord(string s, LiveChatMode mode) {
             // Built like AddNgId but matches the comment body.
-            NgCondition cond = new NgCondition();
-            cond.ChatMode = mode;
-            cond.Target = NgTarget.Body;
-            cond.Action = NgAction.IgnoreComment;
-            cond.Expression = s;
-            cond.ExpressionType = NgExpressionType.Plain;
-            AddCondition(cond);
+            AddIgnoreFilter(NgTarget.Body, s, mode);
         }
 
         /// <summary>
@@ -235,9 +236,16 @@
             // taking the date, and only Hash-target filters from an earlier shifted date are
             // removed. Example: at 16:00 UTC the shifted date has already rolled over, so a Hash
             // filter updated at 14:00 UTC on the same UTC day is removed.
-            DateTime jst = Chronos.UtcNow.AddHours(9);
-            DateTime today = jst.Date;
-            filters = (from f in filters where (f.Target != NgTarget.Hash || f.UpdateUtcTime.AddHours(9).Date >= today) select f).ToArray();
+            DateTime today = GetJstDate(Chronos.UtcNow);
+            Filters = Filters.Where(f => f.Target != NgTarget.Hash || GetJstDate(f.UpdateUtcTime) >= today).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the date 9 hours ahead of the given UTC time.
+        /// </summary>
+        /// <param name="utc"></param>
+        private static DateTime GetJstDate(DateTime utc) {
+            return utc.AddHours(9).Date;
         }
 
         /// <summary>
@@ -246,13 +254,10 @@
         /// <param name="mode"></param>
         /// <param name="message"></param>
         public void ProcessMessage(LiveChatMode mode, ref Message message) {
-            if (filters.Length == 0) {
-                return;
-            }
             // Conditions run in array order, and each may change message through the ref
             // parameter. The first condition that returns false stops the loop, so later
             // conditions never see that message.
-            foreach (NgCondition cond in this.filters) {
+            foreach (NgCondition cond in Filters) {
                 if (!cond.Process(mode, ref message)) {
                     break;
                 }
